The tempo helper only converts one way and only for a single beat. Code that needs a bar length has to multiply the result by its own beat count. Nothing turns a measured duration back into BPM, for example to get a loop's tempo from its length. Both directions should be supported, for any number of beats.

Today BpmToSeconds takes only the tempo and returns 60 / BPM, the length of one beat, or 0 when BPM is zero or negative. Anything longer is left to the caller. The music source probably does exactly that: it takes the per-beat value and multiplies it by a literal 4 to get a bar. The other conversions in this class come in pairs, with SemitoneToPitch and PitchToSemitone, and DecibelToLinear and LinearToDecibel. Tempo has no inverse, so code that knows a clip or bar length in seconds has no matching helper to get its BPM.

I will give BpmToSeconds an optional beats parameter that defaults to 1, and add SecondsToBpm as its inverse with the same optional beats count. With the default, 60 / BPM * 1 is the same float as before, so `ZUtils.BpmToSeconds((AudioObject as ZMusic).BPM) * 4f` still compiles and returns the same value. A caller can now write BpmToSeconds(bpm, 4) instead. I prefer this to a separate bars helper with a baked-in beats-per-bar, because 3/4 or 6/8 material would then need yet another method. A plain beat count covers every case and keeps the class small. The header comment that lists what the class converts is updated to match.

For edge cases, zero or negative BPM still returns 0 in BpmToSeconds, unchanged. SecondsToBpm mirrors that guard: zero or negative seconds returns 0 rather than dividing by zero. A beats value of 0 simply gives 0 in both directions. Negative beats are not clamped; they pass through as negative results, just as the arithmetic says. I do not want to invent a policy for that here.

Some examples. BpmToSeconds(120) is 0.5 before and after. BpmToSeconds(120, 4) gives 2. SecondsToBpm(0.5) gives 120, SecondsToBpm(2, 4) gives 120, and SecondsToBpm(0) gives 0. A test should pin down the round trip SecondsToBpm(BpmToSeconds(x, n), n) ≈ x for positive x and n. It should also check that the one-argument BpmToSeconds is unchanged, including 0 for BPM ≤ 0.

@@ -1,5 +1,6 @@
 /*
- * Conversion helpers between decibels, semitones, BPM and their linear forms, plus the clip picker
+ * Conversion helpers between decibels, semitones, BPM (in either direction, over any number of
+ * beats) and their linear forms, plus the clip picker
  * used by ZAudio and debug logging gated by ZManager.Config.DebugMode. GetNextIndex keeps its
  * state in the asset's LastPlayed list, newest first.
  */
@@ -46,15 +47,29 @@
 		}
 
 		/// <summary>
-		/// 120 BPM gives 0.5 s per beat; zero or negative BPM gives 0.
+		/// 120 BPM gives 0.5 s per beat; zero or negative BPM gives 0. Pass beats to get the length
+		/// of several beats at once: 120 BPM over 4 beats gives 2 s.
 		/// </summary>
-		public static float BpmToSeconds(float BPM)
+		public static float BpmToSeconds(float BPM, float beats = 1)
 		{
 			if(BPM <= 0)
 			{
 				return 0;
 			}
-			return 60 / BPM;
+			return 60 / BPM * beats;
+		}
+
+		/// <summary>
+		/// Inverse of BpmToSeconds: 0.5 s for one beat gives 120 BPM, and 2 s over 4 beats gives
+		/// 120 BPM. Zero or negative seconds gives 0.
+		/// </summary>
+		public static float SecondsToBpm(float seconds, float beats = 1)
+		{
+			if(seconds <= 0)
+			{
+				return 0;
+			}
+			return 60 * beats / seconds;
 		}
 
 
